Reading the published listing gives null both when no file exists and when a file exists but cannot be read. A client therefore cannot tell "the service has not published yet" from "the listing is damaged". Worse, a file holding valid JSON without the expected content, such as an empty object, comes back as a document with a total of zero, which looks like nothing is pending.

Clients need to learn which of the three situations they face, with a reason when the file is unreadable. Incomplete content must count as unreadable, and the existing TryRead should then return null for it too.

The documentation on the listing document makes a firm promise: a present file that cannot be parsed is never reported as "nothing pending", and callers must keep null apart from an empty document. TryRead only half keeps that promise. It checks File.Exists, deserializes the text if the file is there, returns null if it is not, and returns null from a bare catch for everything else. So null covers two quite different facts.

The first fact is that nobody has published, which is normal on a fresh start and which the comment describes as no signal. The second is that a file is there and is broken or locked, which is a fault somebody may want to see. A client that wants to show "waiting for the service" in one case and "the list is damaged" in the other has nothing to go on, because the exception that would explain it is dropped in the catch.

The second weakness is quieter and worse. The serializer does not insist that constructor parameters appear in the JSON; with default options a missing one is filled with the default of its type. Take a file whose whole content is an empty object. Under the present lines TryRead returns a non-null document with TotalCount 0, Truncated false, WrittenAtUtc at its default and Entries null. A client that looks at the total concludes that nothing is pending, and one that walks the entries fails on a null list that the type says cannot be null.

The same happens after a naming mismatch. The comment in Write warns that changing the naming on one side alone breaks reading, but it breaks silently: a file with camel-cased names parses without complaint, none of the names match, and again the result is a total of zero. For a listing whose whole purpose is to say that local changes have not reached the server, a false zero is the worst answer it can give.

I want a read that returns one of three states: not published, unreadable, or published. The document travels with the published state and a short problem text with the unreadable one. That becomes a new Read method with a small result record and an enum, and TryRead becomes a thin view on it that hands back only the document. Callers of TryRead keep its signature and its null, and nobody has to move to Read until they need the distinction.

I considered having the caller check ResolvePath with File.Exists after a null. That leaves a gap between the two steps, because the service may publish or replace the file in between, and it spreads knowledge of the file over every client. It also does nothing for the empty object. Throwing from the reader for a damaged file is no better, since TryRead swallows errors today and its callers probably rely on that.

Inside Read I drop the File.Exists check and let the file access itself decide. FileNotFoundException and DirectoryNotFoundException mean that nothing is published; the second matters because the service root may not have been created yet, given that Write creates it on demand. Any other exception means something is there, or might be, and could not be read, so it becomes Unreadable with the exception's message. File.Exists also answers false when access is denied, which would pass a permission fault off as "not published".

For completeness I check that property names are present before deserializing, rather than looking at the values afterwards. Values cannot settle it: a TotalCount of 0 is exactly what a healthy, empty listing holds, so zero after deserialization says nothing about whether the file contained it. Parsing into a JsonDocument first lets me ask directly whether each name stands in the file, and the same parsed root then feeds the serializer, so the text is parsed only once.

The required names are the five parameters of the document that have no default: WrittenAtUtc, TotalCount, AuthorizationEpoch, Truncated and Entries. RenameAnnouncementsPausedUntilUtc has a default of null, so a file without it stays valid. I take the names with nameof so that they follow the record if a property is renamed. Write uses options that set only WriteIndented, so it emits every property even when its value is zero or null, and no listing it writes fails the check for missing names.

Entries need a little more care. The name can be present with the value null, which would put a null list back into the document, so I require an array. Each element must also be an object with a string RelativePath and a string MutationKind, since a consumer can do nothing with an entry that has neither a path nor a kind. Empty strings pass; I am checking shape here, not judging what the publisher chose to write. Wrong value types, such as a text in TotalCount, still fail in the serializer and end up in the general catch.

With these rules the empty object gives Unreadable, and the problem text says that the listing has no WrittenAtUtc, because that is the first name checked. TryRead gives null for it, where it used to give the hollow document. A file that holds all five names, with TotalCount 0 and an empty array, gives Published with that document from Read, and TryRead returns the same document as before. A file whose whole text is the JSON literal null gave null from TryRead and still does, while Read calls it unreadable because the root is not an object.

The change in TryRead for incomplete files is the one difference an existing caller can notice, and it is deliberate, since null already means that there is no usable answer. A listing left behind by a version without one of the five properties would also turn unreadable, but the next successful write replaces the whole document, so that state probably does not last. A file that is locked for a moment also reads as Unreadable, so a client should treat that state as "unknown for now" and not as proof of lasting damage.

Several comments have to move with this. The document's remark on telling null from empty should point to the new read, as should the class remark that an absent file is not "nothing pending". The comment in Write names TryRead as its counterpart, although the deserialization now sits in Read, and it should say what happens on a mismatch: the listing becomes unreadable instead of quietly turning into zeros. The stored format itself does not change.

Tests should pin the three states separately: a root directory that does not exist, a directory without the file, text that is not JSON, an empty object, one case per missing required name, Entries set to null, an entry without a path, and a healthy empty listing produced by Write. The last one matters most, because it proves that zero pending still comes through as Published and is not caught by the stricter check. For each case I would also assert what TryRead returns, so that the two methods cannot drift apart.

@@ -31,9 +31,10 @@
 /// A snapshot of the committed local changes that have not reached the
 /// server, published so a client can read it cheaply.
 ///
-/// <para>A present, unparseable file is NOT reported as "nothing pending".
-/// Callers must distinguish <see langword="null"/> (no publisher, no signal)
-/// from an empty document (published, nothing pending).</para>
+/// <para>A present file that cannot be understood is NOT reported as "nothing
+/// pending". <see cref="LocalChangesNotSharedListing.Read"/> tells a missing
+/// file, an unreadable file and a published document apart; only a published
+/// document with a total of zero means that nothing is pending.</para>
 /// </summary>
 public sealed record LocalChangesNotSharedListingDocument(
     DateTimeOffset WrittenAtUtc,
@@ -43,6 +44,26 @@
     IReadOnlyList<LocalChangesNotSharedEntry> Entries,
     DateTimeOffset? RenameAnnouncementsPausedUntilUtc = null);
 
+/// <summary>What a read of the published listing found.</summary>
+public enum LocalChangesNotSharedListingState
+{
+    /// <summary>No file is there: no publisher yet, so no signal.</summary>
+    NotPublished,
+    /// <summary>The file could not be read, or its content is incomplete.</summary>
+    Unreadable,
+    /// <summary>A complete document was read. It may list nothing.</summary>
+    Published,
+}
+
+/// <summary>The outcome of one read of the listing.</summary>
+/// <param name="State">What was found.</param>
+/// <param name="Document">Set only when the state is published.</param>
+/// <param name="Problem">Set only when the state is unreadable: why.</param>
+public sealed record LocalChangesNotSharedListingReading(
+    LocalChangesNotSharedListingState State,
+    LocalChangesNotSharedListingDocument? Document = null,
+    string? Problem = null);
+
 /// <summary>
 /// Writes and reads the listing at a fixed path under the service root.
 ///
@@ -50,12 +71,24 @@
 /// temporary file.</para>
 ///
 /// <para>An absent file is not "nothing pending": it may simply mean the
-/// service has not published yet. This reader only reports what it read.</para>
+/// service has not published yet. <see cref="Read"/> reports that case and a
+/// damaged file as separate states.</para>
 /// </summary>
 public static class LocalChangesNotSharedListing
 {
     /// <summary>The listing's file name under the service root.</summary>
     public const string FileName = "local-changes-not-shared.json";
+
+    // The document's parameters without a default. The serializer fills a missing one with zero
+    // or null, so their presence is checked before deserializing.
+    private static readonly string[] RequiredProperties =
+    {
+        nameof(LocalChangesNotSharedListingDocument.WrittenAtUtc),
+        nameof(LocalChangesNotSharedListingDocument.TotalCount),
+        nameof(LocalChangesNotSharedListingDocument.AuthorizationEpoch),
+        nameof(LocalChangesNotSharedListingDocument.Truncated),
+        nameof(LocalChangesNotSharedListingDocument.Entries),
+    };
 
     public static string ResolvePath(string serviceRoot)
     {
@@ -74,8 +107,8 @@
         {
             // Must exist before the temp file is written into it.
             Directory.CreateDirectory(serviceRoot);
-            // Default options here and in TryRead keep property names matching. Changing the
-            // naming on one side alone breaks reading.
+            // Default naming here and in Read keeps property names matching. Changing the naming
+            // on one side alone makes every listing unreadable.
             File.WriteAllText(temp, JsonSerializer.Serialize(document, new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -102,22 +135,62 @@
         }
     }
 
-    /// <summary>Null when missing or unreadable: absence is not "empty".</summary>
+    /// <summary>Null when missing, unreadable or incomplete: absence is not "empty".</summary>
     public static LocalChangesNotSharedListingDocument? TryRead(string serviceRoot)
     {
+        return Read(serviceRoot).Document;
+    }
+
+    /// <summary>Reads the listing and says which state it was found in. Never throws.</summary>
+    public static LocalChangesNotSharedListingReading Read(string serviceRoot)
+    {
         try
         {
-            var path = ResolvePath(serviceRoot);
-            // A file removed between the check and the read, or malformed JSON, lands in the catch
-            // and also yields null.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<LocalChangesNotSharedListingDocument>(File.ReadAllText(path))
-                : null;
-        }
-        catch
-        {
-            return null;
-        }
+            using var parsed = JsonDocument.Parse(File.ReadAllText(ResolvePath(serviceRoot)));
+            var problem = FindProblem(parsed.RootElement);
+            if (problem is not null)
+            {
+                return new(LocalChangesNotSharedListingState.Unreadable, Problem: problem);
+            }
+            return new(
+                LocalChangesNotSharedListingState.Published,
+                JsonSerializer.Deserialize<LocalChangesNotSharedListingDocument>(parsed.RootElement));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new(LocalChangesNotSharedListingState.NotPublished);
+        }
+        catch (Exception ex)
+        {
+            return new(LocalChangesNotSharedListingState.Unreadable, Problem: ex.Message);
+        }
+    }
+
+    private static string? FindProblem(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return "The listing is not a JSON object.";
+        }
+        var missing = RequiredProperties.FirstOrDefault(name => !root.TryGetProperty(name, out _));
+        if (missing is not null)
+        {
+            return "The listing has no " + missing + ".";
+        }
+        var entries = root.GetProperty(nameof(LocalChangesNotSharedListingDocument.Entries));
+        return entries.ValueKind == JsonValueKind.Array
+            && entries.EnumerateArray().All(entry =>
+                HasText(entry, nameof(LocalChangesNotSharedEntry.RelativePath))
+                && HasText(entry, nameof(LocalChangesNotSharedEntry.MutationKind)))
+            ? null
+            : "The listing's entries are missing or incomplete.";
+    }
+
+    private static bool HasText(JsonElement entry, string name)
+    {
+        return entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String;
     }
 
     /// <summary>Bounds the listing so a huge backlog cannot bloat the file.</summary>
